Addressing every sub device of one device on a controller currently means either sending the command once per sub device index or knowing the protocol's reserved index. Offer a direct way to reach all sub devices of a given device with one command, while existing sends keep working unchanged.

The send that targets a sub device copies its subDeviceId argument straight into SubDeviceIndex and schedules one command. Nothing there says that one particular index means every sub device. A caller who wants to set the same value across a dimmer rack has to loop over the indices or bring the RDM all-call number, 0xFFFF, along as a literal. The first puts one command per sub device on the line, and the second scatters protocol knowledge among callers.

I want the reserved index to sit beside the manufacturer pid bounds, since those are protocol numbers of the same sort, and a separate method, SendToAllSubDevices, to use it. Making subDeviceId optional on the existing send is tempting, but a call that leaves the argument out would still bind to the three-argument Send, which never sets SubDeviceIndex, and so would not use the all-call default. A distinct name makes the wide reach deliberate. The method hands over to the existing four-argument Send, so whatever checks that method applies to the command and manufacturer id hold here too, and the scheduling code is not repeated.

Take manufacturerId 0x1234 and deviceId 0x42. Today, reaching sub devices 1 to 12 by index takes twelve calls, with SubDeviceIndex running from 1 to 12. With the new method, one call schedules one command with SubDeviceIndex 0xFFFF. A direct Send with subDeviceId 3 still gives SubDeviceIndex 3.

Byte order is not a concern for this value, because 0xFFFF reads the same swapped or not. The protocol intends the all-call index for set commands, and a responder is expected to refuse a get sent to it; I document that rather than enforce it. Callers that hold the controller through an interface will probably need the method declared there before they can use it, which still has to be checked. A test should pin that exactly one command is scheduled, with the given manufacturer and device ids, index 0xFFFF and this controller's id.

@@ -12,6 +12,7 @@
 
         private const ushort FirstManufacturerPid = 0x8000; // first manufacturer specific pid
         private const ushort LastManufacturerPid = 0xFFDF; // last manufacturer specific pid
+        private const ushort AllSubDevicesIndex = 0xFFFF; // addresses all sub devices of a device, same in either byte order
 
         private readonly IRdmAccessor rdmAccessor;
         private readonly IRdmRuntimeModelAccessor runtimeModelAccessor;
@@ -156,6 +157,21 @@
                 }, command);
         }
 
+        /// <summary>
+        /// Send a single command to all 'sub devices' of a device of this controller
+        /// </summary>
+        /// <remarks>
+        /// The protocol intends this addressing for set commands. Responders are expected to refuse
+        /// a get command that is sent to all sub devices.
+        /// </remarks>
+        /// <param name="command">the command</param>
+        /// <param name="manufacturerId">the manufacturer id</param>
+        /// <param name="deviceId">the id of the device which owns the sub devices</param>
+        public void SendToAllSubDevices(IRdmCommand command, ushort manufacturerId, uint deviceId)
+        {
+            this.Send(command, manufacturerId, deviceId, AllSubDevicesIndex);
+        }
+
 
         /// <summary>
         /// Send a command to a 'sub device' of this controller
